A form that hosts the touch tabs only learns about a tap on another title once the new page is already shown. If the current page holds unfinished or invalid input, the form can only jump back afterwards, which flickers and reports a second change. Let the host be told before a tap switches pages, with the page being left and the page being asked for, and let it refuse the switch so the current page stays. Selecting a page from code should not ask, and forms that do not use this must behave as they do now.

Today a tap that lands inside a head rectangle goes straight to the assignment SelectedIndex = i and the loop breaks. The only event the control offers around this is SelectedIndexChanged, and its own comment says it is raised when another page is shown. The host therefore hears of a tap when there is nothing left to decide.

That matters on forms where a tab holds something the operator is still working on. The controller settings form already handles SelectedIndexChanged and shows its restore button only for index 0, so hosts clearly do react to tab changes. With the present event, a host that wants to keep the operator on a page has to set the index back from inside the handler. That shows the wrong page for a moment and probably raises SelectedIndexChanged again while the first call is still running, so the handler needs a flag to recognise its own correction.

I want a question asked before the assignment. A SelectedIndexChanging event pairs naturally with the existing name, and CancelEventArgs already carries the Cancel flag that WinForms developers know. The WinForms tab events have a cancelable argument class too, but it is built around the framework's TabPage, which the pages here are not. A small TabChangingEventArgs with CurrentIndex and NewIndex is enough, since hosts already think in indexes. It goes after the control class, because the WinForms designer expects the class it designs to come first in a file.

The main decision is where to raise it. Putting it in the SelectedIndex setter would cover every route, but several forms assign SelectedIndex in their designer code or at start-up, and an assignment from code is the host's own decision. There is also a practical reason: a handler may cancel the tap, save something, and then move to the requested page by setting SelectedIndex itself. If the setter asked again, that handler would be called recursively for a move it has already approved. So only the tap asks, and the comment on the event says so.

Tapping the title of the page already shown is not a change, so it must not ask. The condition checks i == selectedIndex first and in that case performs the same assignment as before. For any other title, CanShowTapped returns true at once when nobody has subscribed, so existing forms reach the same assignment with the same value. When there are handlers, it builds the arguments, raises the event and returns the opposite of Cancel.

Take page 0 shown and a tap on the title at index 1. The present lines set SelectedIndex to 1 whatever the host would prefer. With the new lines, a subscribed handler receives CurrentIndex 0 and NewIndex 1. If it sets Cancel to true, no assignment happens, the loop still breaks, and index 0 stays selected. If it leaves Cancel false, SelectedIndex becomes 1 as it does now. A tap on title 0 in the same state raises no question and assigns 0, just as today.

Some edges are worth settling. If no page is selected, CurrentIndex is -1, which is an honest answer and needs no special case. If a handler changes SelectedIndex itself without cancelling, the tapped index is still assigned afterwards, so a handler that redirects elsewhere has to cancel as well. With several handlers, they share one argument object and the last value of Cancel counts, which is how CancelEventArgs usually behaves. The class summary says that tapping a title shows that page, and this is no longer always true, so it needs rewording.

A test should pin down four things: a cancelled tap leaves the index alone and raises no SelectedIndexChanged; an accepted tap raises the question with the right two indexes and then switches; a tap on the current title asks nothing; and setting SelectedIndex from code never raises the new event. A tap without subscribers should also still switch, since that is what every existing form relies on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Touch tabs: the ucTabPage children share the area below a head row that shows their
-    /// titles; tapping a title shows that page and raises SelectedIndexChanged.
+    /// titles; tapping another title raises SelectedIndexChanging and, unless a handler
+    /// cancels it, shows that page and raises SelectedIndexChanged.
     /// </summary>
     public class ucTabControl : ucBaseControl
     {
@@ -22,6 +23,12 @@
         /// Raised when another page is shown.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised before a tap shows another page; set Cancel to stay on the current one.
+        /// Not raised when SelectedIndex is set from code.
+        /// </summary>
+        public event EventHandler<TabChangingEventArgs> SelectedIndexChanging;
 
         [DefaultValue(HorizontalAlignment.Center)]
         public HorizontalAlignment HeadAlignment
@@ -106,10 +113,21 @@
             {
                 if (HeadRect(i, count).Contains(e.Location))
                 {
-                    SelectedIndex = i;
+                    if (i == selectedIndex || CanShowTapped(i)) SelectedIndex = i;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the SelectedIndexChanging handlers whether the tapped page may be shown.
+        /// </summary>
+        private bool CanShowTapped(int index)
+        {
+            if (SelectedIndexChanging == null) return true;
+            TabChangingEventArgs args = new TabChangingEventArgs(selectedIndex, index);
+            SelectedIndexChanging(this, args);
+            return !args.Cancel;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,4 +151,29 @@
             DrawBorder(e.Graphics);
         }
     }
+
+    /// <summary>
+    /// Data of ucTabControl.SelectedIndexChanging.
+    /// </summary>
+    public class TabChangingEventArgs : CancelEventArgs
+    {
+        private readonly int currentIndex;
+        private readonly int newIndex;
+
+        public TabChangingEventArgs(int currentIndex, int newIndex)
+        {
+            this.currentIndex = currentIndex;
+            this.newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Index of the page still shown (-1: none).
+        /// </summary>
+        public int CurrentIndex { get { return currentIndex; } }
+
+        /// <summary>
+        /// Index of the page whose title was tapped.
+        /// </summary>
+        public int NewIndex { get { return newIndex; } }
+    }
 }
